Interstitials are spaced only by how many requests are skipped. Above 100 plays nothing is skipped, so two requests a few seconds apart both show an ad, and a request made while an ad is open is passed on as well. The most loyal players get the worst of it.

Please also space interstitials by time, from 30 seconds for newer players up to 90 seconds for those who skip no requests, counted from when the last ad was requested or last known to be open. A request that comes too early should show nothing without losing its turn. Saved counters and their thresholds must stay as they are.

ShowInterstitial decides with one comparison: while the frequency is greater than the show count, the call only raises the count and returns. Otherwise it looks up the utility, sends the request and sets the count back to 0. Nothing in that path knows how much time has gone by, so the spacing a player feels depends entirely on how quickly the calls arrive.

The play count makes this sharper. Above 25 plays the frequency becomes 2, above 50 it becomes 1, and above 100 it becomes 0. With 0 the comparison can never be true for a count that starts at 0, so every call goes straight to showIntersAd. The counter stops being a brake for exactly the people who play most, and short rounds then mean one ad right after another.

Take a player with 101 plays, a stored frequency of 0 and a show count of 0. A call 200 seconds into the session shows an ad, and a call at 210 seconds shows another, because 0 > 0 is false both times. With a 90 second quiet time for that step, the call at 210 finds 10 seconds elapsed and returns. A call at 290 finds exactly 90, which is not less than 90, and goes through.

I could raise the frequency again for heavy players, but that changes a value kept in PlayerPrefs and still measures calls instead of time. The thresholds are evidently a deliberate choice, so I leave them and the saved keys alone and put a second condition behind the counter. An ad then needs both enough skipped calls and enough elapsed seconds.

The quiet time should follow the same steps as the frequency, since the fewer calls are skipped, the less the counter helps. I settle on 90 seconds above 100 plays, 60 above 50, 45 above 25, and 30 at 25 or below. Putting those numbers into the existing if and else-if chain does not work well, because each branch there runs only when the stored frequency differs from the target. Once the frequency is saved, no branch is entered, and the quiet time would never be picked.

So the chain becomes a small table, searched from the highest threshold down, taking the first row whose play count is exceeded. The quiet time is read every time, while the frequency is written only when it differs, as now. The upper bounds such as count <= 100 become unnecessary because the search stops at the first match. At 25 plays or fewer no row matches, so the stored frequency, or its default of 3, stays in force as it does today.

What happens to a call that arrives too early matters. If it reset the count, the player would have to sit through the skipped calls again, and ads would become much rarer than intended. I want it to return with the count untouched. With 60 plays, a frequency of 1 and an ad shown at 100 seconds, a call at 110 raises the count to 1. Today a call at 120 shows an ad; with the new rule it is 20 seconds in, under 60, so it is held and the count stays at 1. A call at 165 then shows the ad and resets the count.

For the clock I use Time.realtimeSinceStartup, which does not depend on the time scale, so a paused game does not stretch the wait. The last moment lives in a static field and starts at negative infinity, so the first eligible call of a session is never held back by time. I considered saving it to PlayerPrefs, but that would need wall-clock time and a rule for clocks that are set back. A restart forgetting the wait is acceptable, because the saved counter still applies.

Measuring only from the request is not quite enough. Someone may leave an ad open for longer than the quiet time, and the next call would then be let through immediately, possibly over the ad still on screen. CheckInters already answers whether one is open on Android and iOS, so ShowInterstitial can ask it first and return if so. On other platforms it returns false, and only the elapsed time decides.

The same observation can move the start of the wait. When CheckInters finds an ad open, it notes the current time, and CloseInters does the same when it cancels one. An ad dismissed by its own button probably bypasses CloseInters, so the last sighting is the best estimate available there. CanvasMgr, ResultScene and ShareDialog use CheckInters as a plain condition, and its result does not change; it merely gains a small private side effect, which I note in a comment.

One assumption deserves a check on a device. Both methods take a non-null intersSrcObject to mean an open interstitial, and I now rely on that to refuse requests too. If the component leaves that reference set after an ad fails to load or is dismissed, requests would be held until it is cleared. That is probably not how it behaves, given that AppUtil already branches on the result of CloseInters, but it is the first thing to confirm.

Tests should pin the boundaries: play counts of 25, 26, 50, 51, 100 and 101, and elapsed times just under and exactly at the quiet time. They should also show that an early call leaves INTERSTITIAL_SHOW_COUNT alone, that a missing utility neither resets the count nor starts the wait, and that closing an ad restarts it. There is one clock for every index, matching the single shared counter. The comments describing the counter as the only rule need to be corrected alongside.

@@ -1,12 +1,34 @@
 /*
  * Static helpers that send ad requests to the AdfurikunUtility component on the scene object of
- * that name, and space out interstitials with counters kept in PlayerPrefs. Each call looks the
+ * that name, and space out interstitials with counters kept in PlayerPrefs and with a quiet time
+ * that is kept in memory and so ends with the session. Each call looks the
  * object up again. When the object is absent, the methods do nothing or return false.
  */
 using UnityEngine;
 
 public class AdMgr
 {
+	// One step of the interstitial pacing, in force above the given number of plays.
+	class IntersPace
+	{
+		public int plays;
+		public int frequency;
+		public float quietSeconds;
+	}
+
+	// Highest play count first. The fewer calls a step skips, the longer its quiet time.
+	static readonly IntersPace[] intersPaces = {
+		new IntersPace { plays = 100, frequency = 0, quietSeconds = 90f },
+		new IntersPace { plays = 50, frequency = 1, quietSeconds = 60f },
+		new IntersPace { plays = 25, frequency = 2, quietSeconds = 45f },
+	};
+
+	// Quiet time while the play count is still too low for any step above.
+	const float FIRST_QUIET_SECONDS = 30f;
+
+	// Time.realtimeSinceStartup when an interstitial was last requested, found open or closed.
+	static float lastIntersTime = float.NegativeInfinity;
+
 	public static AdfurikunUtility GetUtility()
 	{
 		var go = GameObject.Find ("AdfurikunUtility");
@@ -48,35 +70,42 @@
             return;
         }
 
-		// The frequency is the number of calls skipped before an ad shows. The play count lowers
+		// The frequency is the least number of calls skipped before an ad shows. The play count lowers
 		// it to 2 above 25 plays, to 1 above 50 and to 0 above 100, and each change is saved.
 		var frequency = PlayerPrefs.GetInt ("INTERSTITIAL_FREQUENCY", 3 );
 		var count = PlayerPrefs.GetInt ("GAME_PLAY_COUNT", 0);
 		var showCount = PlayerPrefs.GetInt ("INTERSTITIAL_SHOW_COUNT", 0);
 
-        if (count > 100 && frequency != 0) {
-          frequency = 0;
-          PlayerPrefs.SetInt("INTERSTITIAL_FREQUENCY", frequency);
-        }
-        else if (count > 50 && count <= 100 && frequency != 1) {
-          frequency = 1;
-          PlayerPrefs.SetInt("INTERSTITIAL_FREQUENCY", frequency);
-        }
-        else if (count > 25 && count <= 50 && frequency != 2) {
-          frequency = 2;
-          PlayerPrefs.SetInt("INTERSTITIAL_FREQUENCY", frequency);
-        }
+		var quietSeconds = FIRST_QUIET_SECONDS;
+		foreach (var pace in intersPaces) {
+			if (count > pace.plays) {
+				quietSeconds = pace.quietSeconds;
+				if (frequency != pace.frequency) {
+					frequency = pace.frequency;
+					PlayerPrefs.SetInt ("INTERSTITIAL_FREQUENCY", frequency);
+				}
+				break;
+			}
+		}
 
 		// Example: with frequency 2 and showCount 0, the first two calls only raise the count to 1
-		// and then 2. The third call shows the ad and resets the count to 0.
+		// and then 2. The third call shows the ad and resets the count to 0, unless it is held back
+		// below, which leaves the count at 2 so that the next call can show the ad.
 		if( frequency > showCount ) {
 			PlayerPrefs.SetInt ("INTERSTITIAL_SHOW_COUNT", ++showCount );
+			return;
+		}
+
+		// Hold the ad back while another one is open or the quiet time is still running. The count
+		// is left alone, so the turn is not lost.
+		if (CheckInters () || Time.realtimeSinceStartup - lastIntersTime < quietSeconds) {
 			return;
 		}
 
 		var aUtil = GetUtility ();
 		if (aUtil != null) {
 			aUtil.showIntersAd ( sceneObj, index );
+			lastIntersTime = Time.realtimeSinceStartup;
 			PlayerPrefs.SetInt ("INTERSTITIAL_SHOW_COUNT", 0);
 		}
 	}
@@ -91,6 +120,7 @@
 			var aUtil = GetUtility ();
 			if (aUtil != null && aUtil.intersSrcObject != null) {
 				aUtil.cancelIntersAd ();
+				lastIntersTime = Time.realtimeSinceStartup;
                 return true;
 			}
 		}
@@ -103,6 +133,9 @@
 		if (Util.IsAndroid () || Util.IsIOS ()) {
 			var aUtil = GetUtility ();
 			if (aUtil != null && aUtil.intersSrcObject != null) {
+				// The ad may be closed without CloseInters, so the quiet time runs from the last
+				// moment it was seen open.
+				lastIntersTime = Time.realtimeSinceStartup;
 				return true;
 			}
 		}
